Every new `SettingsFactoryAISC` stores its own copy of five default cost values that never differ between instances, and every request for SI or US pre-design defaults parses the same web cleat library id from text again. The factory is constructed afresh when it is asked for, so this repeated work falls on the path that hands out defaults. Creating the factory and its pre-design settings should cost no more than the objects really need. All default values must stay exactly as they are, and each call must still return a separate settings object.

The work wasted here is small per call, but it is repeated for nothing. `DefaultCurrency`, `DefaultSteelPartCost`, `DefaultFilletWeldsCost`, `DefaultButtWeldsCost` and `DefaultBoltGradesCost` are get-only auto-properties with initialisers. Each one therefore has a backing field in every instance, and each constructor run fills all five. The creator returns `new SettingsFactoryAISC()`, so a fresh set of those fields is written whenever a factory is handed out, although the values are literals.

The second cost is in the pre-design settings. Both the SI and the US initialiser contain `new Guid("5BB7C43C-7D84-4E17-8453-87A17A2DEE38")`. That constructor validates and converts a 36-character string each time it runs, and the result is always the same 16-byte value. The other assignments beside it, such as `MaxNumberOfFinPlateBoltRows = 2`, are plain constants, so the id is the one member in that group that does real computation.

For the costs I turn the five overrides into expression-bodied properties. The getter then returns the literal directly, no backing field exists, and the constructor has nothing to store for them. On a 64-bit runtime that saves one reference and four doubles, which is 40 bytes per factory. Static fields or constants behind the properties would also remove the per-instance storage, but they would add five more names for values that are each used once. The property signatures stay the same: public overrides with only a getter.

For the id I parse the text once into a private static readonly field, `DefaultWebCleatLibraryId`, and assign that field in both branches. `Guid` is an immutable value type, so each settings object receives its own copy, and no caller can alter the shared value through the object it gets. I also considered the `Guid` constructor that takes numeric parts, which avoids parsing without a static field. It would make the id hard to compare with the same id written as text elsewhere, so I prefer to keep the readable literal.

The tempting larger step is to keep one ready-made `PDSettings` per unit system and return it each time. I reject that because the object is filled through settable properties, so a caller that adjusts its copy would change the defaults for everyone after it. The `return new PDSettings()` allocation is the part of the work that is really needed, and it stays. Reusing a single factory instance would be a decision for the code that creates factories, and it becomes less interesting once the factory carries no cost fields of its own.

Two examples show that results do not move. For `CostItemType.FilletWeld`, the documented answer is 45: today the 45 is written into a field at construction and read back, and afterwards the getter returns 45 itself. For `CreateDefaultPDSettings(EUnitSystem.US)`, `WebCleatLibraryId` is 5bb7c43c-7d84-4e17-8453-87a17a2dee38 in both cases. Today two such calls parse the string twice. With the static field, two calls, or one US call and one SI call, share a single parse.

The edge cases are few. The static field is initialised by the runtime before its first use, and that initialisation is thread-safe, so concurrent first calls need no lock. The literal is a well-formed id, so moving the parse into type initialisation introduces no new failure. A unit system that matches neither branch still gets null, because that path never touches the id. Only the right-hand side of the id assignment changes in each branch, so the rounding steps and multipliers are unaffected.

Tests should pin values rather than speed. One should check the currency "US$" and the costs 2.5, 45, 60 and 6 on a new factory. Another should check that the SI and US settings both carry the expected library id. A third should request the same unit system twice, change `WebCleatLibraryId` on the first result, and confirm that the second result is a different object with the default id intact. I have no measurements, so I claim only the removed storage and the removed parsing, not a particular speed-up.

@@ -21,6 +21,13 @@
     /// </summary>
     public class SettingsFactoryAISC : SettingsFactoryBase, ISettingsFactory
     {
+        /// <summary>
+        /// Web cleat library used by the SI and the US defaults. The text is parsed once, when the
+        /// type is initialised, and every PDSettings receives its own copy of the value.
+        /// </summary>
+        private static readonly Guid DefaultWebCleatLibraryId =
+            new Guid("5BB7C43C-7D84-4E17-8453-87A17A2DEE38");
+
         /// <inheritdoc />
         public string GetDesignCodeName()
         {
@@ -29,21 +36,25 @@
         }
 
         #region Implementation of SettingsFactoryBase
-        
-        /// <inheritdoc />
-        public override string DefaultCurrency { get; } = "US$";
-        
-        /// <inheritdoc />
-        public override double DefaultSteelPartCost { get; } = 2.5;
+
+        // The cost defaults are the same for every instance, so the getters return the literals
+        // directly. An initialised auto-property would add a field to each factory and fill it on
+        // every construction.
 
         /// <inheritdoc />
-        public override double DefaultFilletWeldsCost { get; } = 45;
+        public override string DefaultCurrency => "US$";
 
         /// <inheritdoc />
-        public override double DefaultButtWeldsCost { get; } = 60;
+        public override double DefaultSteelPartCost => 2.5;
 
         /// <inheritdoc />
-        public override double DefaultBoltGradesCost { get; } = 6;
+        public override double DefaultFilletWeldsCost => 45;
+
+        /// <inheritdoc />
+        public override double DefaultButtWeldsCost => 60;
+
+        /// <inheritdoc />
+        public override double DefaultBoltGradesCost => 6;
 
         /// <inheritdoc />
         public ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
@@ -69,7 +80,7 @@
                     BoltsWallMultiplier = 2.3,
                     ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
                     MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("5BB7C43C-7D84-4E17-8453-87A17A2DEE38")
+                    WebCleatLibraryId = DefaultWebCleatLibraryId
                 };
             }
             else if (unitSystem == EUnitSystem.US)
@@ -92,7 +103,7 @@
                     BoltsWallMultiplier = 2.3,
                     ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
                     MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("5BB7C43C-7D84-4E17-8453-87A17A2DEE38")
+                    WebCleatLibraryId = DefaultWebCleatLibraryId
                 };
             }
 
